Service order history for a user with several companies only ever covers the first one. The header lookup sends one request per entry in the company list, but every request goes to the first company's address with the first company's activation, and only the final response comes back. Callers need a way to ask for the history of every listed company and to tell which response belongs to which. Each company should be queried at its own configured address, under its own activation. Existing calls must keep compiling and return what they return today.

GetServiceOrderHistoryBDE takes a list of companies, which suggests it can answer for all of them. It cannot. Before the loop it sets auth.company from companylist[0] and picks service.Url from the app settings key that ends in companylist[0]. The loop then runs once for each entry, but the request takes nothing from companylist[i]. Each pass sends the same question to the same place, and soHistoryList is overwritten each time.

With companylist holding "100" and "200", the present lines call the service twice with company 100 in the activation, both times at the address chosen for 100. The caller receives the second of two answers to an identical request. Nothing ever asks about company 200, and nothing in the result says so. That is the gap: the loop has the shape of a query across companies without the parts that would make it one.

The header request has no company field being filled in here, so the activation and the address are the only two places in these lines where a company appears. Both have to follow the current entry for a pass to mean anything different from the one before. Whether the service really selects its data by the activation company is something I infer from the way auth is built, and it should be checked against a configured environment. It is very probably so, since otherwise companylist would have no influence at all beyond the address.

I could simply move the activation and the address into the loop for everyone. That would change what present callers get: a call with "100" and "200" would start returning the history of 200, because the last response wins. Anyone who relies on the first company answering would silently see other data. So the new behaviour has to be something the caller asks for, and the existing twelve-argument signature has to keep its meaning.

Merging all responses into one object is the other tempting route. It would mean copying rows between instances of GetAllOpenServiceOrdersResponseType, and the method today hands that object back untouched. It would also lose the link between a row and its company unless the rows carry it, and the sort order asked for would no longer hold across the joined result. Keeping each response whole, filed under its company, avoids all of that and leaves any merging to the caller.

I therefore add an overload with one more argument, a dictionary that the caller supplies and the method fills. The existing signature stays and forwards to it with null. I prefer a real overload to an optional parameter because the old signature then still exists as a method of its own, so assemblies already built against it continue to bind. The return type stays the same in both, so a caller that moves over has little to rewrite.

Inside the loop, a supplied dictionary makes each pass set auth.company and service.Url from companylist[i] before the request goes out, and store the response under that entry afterwards. With "100" and "200", and a key ServiceOrderHistoryHeader_200 in the settings, the first pass goes out as company 100 and the second as company 200 at its own address. The dictionary ends up with the keys "100" and "200", and the return value is the response for 200. The same list without a dictionary still produces two requests for company 100.

The address is now needed in two spots, so the lookup moves into a small private helper that takes the company and returns its own setting, or the generic ServiceOrderHistoryHeader when there is none. The condition is unchanged: only a null setting falls back, so an empty value is still used as it stands. It matters that the helper is asked on every pass. If company 100 has an override and company 200 does not, the second pass must return to the generic address and not inherit the one for 100.

Bad entries behave differently in the two modes, and I want that to be deliberate. Take "100" followed by "ABC". Today only the first entry is converted, so the call goes through and the second entry is ignored. Without a dictionary that stays true. With one, the second pass reaches Convert.ToInt32 with "ABC" and throws FormatException, which is right, because the caller asked for a company that cannot be addressed. An empty or null list still throws at companylist[0] before the loop in either mode.

If a later company fails, the responses already stored stay in the caller's dictionary while the exception travels out. I see no reason to clear them, since the caller owns the dictionary and the exception already says the set is incomplete. I store through the indexer and not through Add, so a company listed twice is asked twice and the later response replaces the earlier one without an argument exception. The key is the string exactly as it stands in companylist, so the caller can look it up with the same value.

Paging needs a word in the documentation. The pagestart value goes into each request unchanged, and rowcount is likewise a single argument for the whole call, so both apply to each company separately. A caller asking for twenty rows across two companies can get twenty from each. The sixty-thousand timeout is set once before the loop and applies to each call, so a long list can take correspondingly longer, though the number of requests is the same as today. The program's manager code builds EquipmentDAL with no arguments and calls GetWarrantyInfo on it, and neither of those is affected.

A test needs a stand-in endpoint that records the activation company and the address of each call. It should pin that the old signature sends company 100 on both passes for "100" and "200", that the new one sends 100 and then 200 and fills both keys, and that a company without its own setting falls back to the generic address after one that has it. A last case with "ABC" in second place should show the exception in the new mode and none in the old. The comments that say the activation always comes from the first company need to be corrected as well, since that now holds only without a dictionary.

@@ -5,8 +5,10 @@
  * method uses the same logging frame: the user name from the session, optional trace start and end
  * entries, and an exception entry followed by a rethrow. The web service methods use the first
  * entry of companylist both as the activation company and to pick the service URL, then send one
- * request for each entry in the list. No instance state changes between calls, so the methods do
- * not depend on each other.
+ * request for each entry in the list. The service order header method can instead address every
+ * company in turn, with its own activation and URL, when the caller supplies a dictionary to
+ * receive the responses. No instance state changes between calls, so the methods do not depend on
+ * each other.
  */
 using MELNELIN.eService.Common;
 using eService.eScheduler.ServiceOrderHistory;
@@ -236,6 +238,32 @@
         /// </summary>
         public GetAllOpenServiceOrdersResponseType GetServiceOrderHistoryBDE(string unitnumber, long pagestart, long rowcount, string sortby, string sortdirection, string customercode, string ordernumber, string orderdate, string status, List<string> companylist, string sysLang, string dataLang)
         {
+            // Without a dictionary every request is addressed to the first company in the list.
+            return GetServiceOrderHistoryBDE(unitnumber, pagestart, rowcount, sortby, sortdirection, customercode, ordernumber, orderdate, status, companylist, sysLang, dataLang, null);
+        }
+
+        /// <summary>
+        /// Get the details of service order header from BDE GetAllOpenServiceOrders service,
+        /// optionally for every company in companylist
+        /// </summary>
+        /// <param name="unitnumber">unitnumber</param>
+        /// <param name="pagestart">first row, applied to each company separately</param>
+        /// <param name="rowcount">number of rows, applied to each company separately</param>
+        /// <param name="sortby">sortby</param>
+        /// <param name="sortdirection">sortdirection</param>
+        /// <param name="customercode">customercode</param>
+        /// <param name="ordernumber">ordernumber</param>
+        /// <param name="orderdate">orderdate</param>
+        /// <param name="status">status</param>
+        /// <param name="companylist">companylist</param>
+        /// <param name="sysLang">sysLang</param>
+        /// <param name="dataLang">dataLang</param>
+        /// <param name="responsesByCompany">When not null, each company is queried with its own
+        /// activation and URL, and its response is stored here under its companylist entry. If a
+        /// company fails, the responses stored before it remain.</param>
+        /// <returns>The response of the last request sent</returns>
+        public GetAllOpenServiceOrdersResponseType GetServiceOrderHistoryBDE(string unitnumber, long pagestart, long rowcount, string sortby, string sortdirection, string customercode, string ordernumber, string orderdate, string status, List<string> companylist, string sysLang, string dataLang, IDictionary<string, GetAllOpenServiceOrdersResponseType> responsesByCompany)
+        {
             string strMethodName = className + ".GetServiceOrderHistoryBDE";
             string strParameters = string.Empty;
             string strUserName = string.Empty;
@@ -258,29 +286,28 @@
                 // in its constructor is logged.
                 ESTOpenServiceOrdersService service = new ESTOpenServiceOrdersService();
                 global::eService.eScheduler.ServiceOrderHistory.ActivationType auth = new global::eService.eScheduler.ServiceOrderHistory.ActivationType();
-                // companylist[0] sets the activation company; an empty or null list throws here,
-                // and a non-numeric entry throws FormatException.
+                // companylist[0] sets the initial activation company; an empty or null list throws
+                // here, and a non-numeric entry throws FormatException.
                 auth.company = Convert.ToInt32(companylist[0]);
                 auth.companySpecified = true;
-                // Same override scheme as the order lines, keyed by "ServiceOrderHistoryHeader_"
-                // plus the first company, falling back to the generic key.
-                if (System.Configuration.ConfigurationManager.AppSettings["ServiceOrderHistoryHeader_" + companylist[0]] != null)
-                {
-                    service.Url = System.Configuration.ConfigurationManager.AppSettings["ServiceOrderHistoryHeader_" + companylist[0]];
-                }
-                else
-                {
-                    service.Url = System.Configuration.ConfigurationManager.AppSettings["ServiceOrderHistoryHeader"];
-                }
+                service.Url = GetServiceOrderHeaderUrl(companylist[0]);
                 GetAllOpenServiceOrdersRequestType request = new GetAllOpenServiceOrdersRequestType();
                 GetAllOpenServiceOrdersRequestTypeControlArea reqControlArea = new GetAllOpenServiceOrdersRequestTypeControlArea();
                 // A one-element array, rebuilt on each pass.
                 GetAllOpenServiceOrdersRequestTypeESTOpenServiceOrders[] reqHistoryData = new GetAllOpenServiceOrdersRequestTypeESTOpenServiceOrders[1];
                 service.Timeout = 60000;
                 // Runs once for each entry in companylist. The request built inside takes no value
-                // from companylist[i], and soHistoryList holds the response of the final pass.
+                // from companylist[i]; only the activation and the Url can tell the companies
+                // apart. soHistoryList holds the response of the final pass.
                 for (int i = 0; i < companylist.Count; i++)
                 {
+                    if (responsesByCompany != null)
+                    {
+                        // The Url is looked up on every pass, so a company without its own key
+                        // goes back to the generic address.
+                        auth.company = Convert.ToInt32(companylist[i]);
+                        service.Url = GetServiceOrderHeaderUrl(companylist[i]);
+                    }
                     reqHistoryData[0] = new GetAllOpenServiceOrdersRequestTypeESTOpenServiceOrders();
                     reqHistoryData[0].UnitNumber = unitnumber;
                     reqHistoryData[0].pageStart = pagestart;
@@ -297,12 +324,17 @@
                     reqHistoryData[0].dataLanguage = dataLang;
                     request.ControlArea = reqControlArea;
                     request.DataArea = reqHistoryData;
-                    // The activation is assigned on every pass, but it is the same object, built
-                    // from the first company.
+                    // The same activation object is assigned on every pass; it names the first
+                    // company unless responsesByCompany was supplied.
                     service.Activation = auth;
                     // A synchronous call under the 60000 timeout set above; an exception here
                     // stops the loop and is logged and rethrown.
                     soHistoryList = service.GetAllOpenServiceOrders(request);
+                    if (responsesByCompany != null)
+                    {
+                        // The indexer lets a company listed twice replace its earlier response.
+                        responsesByCompany[companylist[i]] = soHistoryList;
+                    }
                 }
                 if (enableTraceLog)
                 {
@@ -333,5 +365,21 @@
             return soHistoryList;
         }
 
+        /// <summary>
+        /// Get the address of the service order header service for one company
+        /// </summary>
+        /// <param name="company">company</param>
+        private static string GetServiceOrderHeaderUrl(string company)
+        {
+            // Same override scheme as the order lines, keyed by "ServiceOrderHistoryHeader_" plus
+            // the company, falling back to the generic key.
+            string companyUrl = System.Configuration.ConfigurationManager.AppSettings["ServiceOrderHistoryHeader_" + company];
+            if (companyUrl != null)
+            {
+                return companyUrl;
+            }
+            return System.Configuration.ConfigurationManager.AppSettings["ServiceOrderHistoryHeader"];
+        }
+
     }
 }
